Operators who label several full boxes of one part scan the part once per box, but every lookup puts the form back to one pack and one box, so the real number has to be typed in by hand. Let a screen opt in to counting: scanning the same part again at the same site adds one pack and one box, keeps a lot that is already filled in, and shows the running box count in the message line. A screen also needs a way to begin a fresh count, for example after printing. Screens that do not opt in must behave exactly as now.

GetPartCode treats every successful lookup as the first one. It writes the part code and pack size from the row, sets PrintQty to Model.SNP, sets BoxQty to 1, overwrites Lot with the lot from the query and clears the message. Nothing records which part was looked up before, so a second scan of the same label cannot mean anything except starting over. For someone with a stack of identical boxes, scanning each box is the natural gesture, and the form throws that information away.

Take a part P01 with a pack size of 24, scanned three times. Under the present lines the form reads PrintQty 24 and BoxQty 1 after the first scan, and exactly the same after the second and the third. With counting switched on it should read 24 and 1, then 48 and 2, then 72 and 3, with the message line showing "P01 x 2" and then "P01 x 3". With counting off, all three scans must still give 24 and 1 and a cleared message.

The obvious test for a repeat would be to compare the found part with Model.Part_Code, but that cannot work. Both label screens call GetPartCode with Model.Part_Code itself, so by the time the lookup runs, the model already holds the text that has just been scanned. The comparison would call almost every scan a repeat, including the first. The view model therefore has to remember for itself which part its counts belong to, separately from the bound field.

What I remember is the part code from the returned row, not the typed text. The input is trimmed before the query, and the database may well match codes without regard to case, so " P01" and "P01" should count as the same part. I also remember the site, because pack size and lot are looked up per site and one part code can exist at two of them. The site is read into a local before the await, so the query and the comparison use the same value even if the form's site changes while the lookup is running.

This has to be opt-in. The present reset to one box is a reasonable behaviour that screens rely on, and GetPartCode may also be called again for a field that has merely been confirmed twice. A bindable property in the style of the neighbouring ones suits this: a screen can tie a switch to it or set it from its own settings, and it defaults to false. An extra argument on GetPartCode would be the alternative, but counting is a state of the screen and not of one call, and the existing two-argument calls should stay as they are.

On a repeat I add to what the form shows instead of multiplying a private counter by the pack size. If an operator has corrected PrintQty from 24 to 20 because the first box is short, the next scan gives 44 and 2, where a hidden counter would silently restore 48. It also means that a form whose counts have been set to zero goes on sensibly, with 0 plus 24 and 0 plus 1. The pack size itself is still refreshed from the row on every lookup, as today, so the amount added is always the current one.

The lot needs its own rule. Today each lookup replaces it, which is right for a new part but wrong in the middle of a count: a lot typed after the first scan would vanish with the second. So a repeat leaves a filled lot alone and only takes the lot from the query when the field is blank. The first scan of a count keeps replacing the lot as it does now.

An unknown part clears only Part_Code and leaves the pack size, counts and lot of the previous part in place. I want the remembered part to survive that as well. After two scans of P01, a misread barcode shows the error and blanks the part, while the form still holds 48 and 2; scanning P01 again should give 72 and 3, not drop back to 24 and 1. No logic is needed in that branch, but its comment should say that the count carries on, because that is now a deliberate outcome. Scanning a different valid part does start over, and going back to the first part afterwards starts it at one box too, since the form no longer holds its counts.

A count also has to end on purpose. Once labels are printed, the next scan of the same part usually belongs to a new batch, and this class does not learn of printing in GetPartCode. A small public method that forgets the remembered part lets a screen say so, and leaves the form alone. Switching the option off does the same, so that switching it on later does not pick up an old count. Neither screen needs to change for its current behaviour, but using the feature will take a binding or assignment there plus a call after a successful print.

Two edges are worth accepting as they are. A part without a pack size gets SNP 0, so repeats raise BoxQty while PrintQty stays where it is; that follows from the present fallback, and the visible zero points at the missing data. And the remembered part starts as null, which I check explicitly, so an empty code from the row can never look like a repeat before any count has begun.

One assumption has to be checked in LabelPrintDetail. I read PrintQty as the total quantity and BoxQty as the number of boxes, which fits the present pairing of 24 with 1, but is still an inference. If its setters recalculate one from the other, adding to both could count twice. The present code assigns both one after the other, so they are probably plain bound properties.

Tests should pin the default first: with the option off, repeated lookups give one pack, one box, the lot from the row and an empty message. With it on, they should cover three scans of one part, a corrected quantity, a typed lot that survives and a blank one that is filled. They should also cover an unknown part between two repeats, a change of part, a change of site with the same code, and a fresh start both through the explicit call and by switching the option off and on.

@@ -2,7 +2,8 @@
  * Serves the custom label print screens. It owns one LabelPrintDetail as Model, flags that enable
  * the part, location and supplier fields and show the submit button, and a coloured message line.
  * GetPartCode looks up a part at Model's site. It then fills in the pack size, counts and lot, or
- * clears the part and shows an error.
+ * clears the part and shows an error. With CountRepeatScans on, looking up the same part again
+ * adds one more box to the counts instead of starting over at one box.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,26 @@
             get { return _SubmitIsVisiabled; }
             set { SetProperty(ref _SubmitIsVisiabled, value); }
         }
+        // The part and site that the running count belongs to. Null means that no count is
+        // running, so the next scan starts at one box.
+        private string countedPart = null;
+        private string countedSite = null;
+
+        private bool _CountRepeatScans = false;
+        /// <summary>
+        /// When true, looking up the same part again at the same site adds one more box to the counts.
+        /// When false, every lookup starts over at one box. Turning it off also ends the running count.
+        /// </summary>
+        public bool CountRepeatScans
+        {
+            get { return _CountRepeatScans; }
+            set
+            {
+                if (!value)
+                    RestartCount();
+                SetProperty(ref _CountRepeatScans, value);
+            }
+        }
         private Color _BackGroundColor = Color.Default;
         public Color BackGroundColor
         {
@@ -90,6 +111,7 @@
         /// <summary>
         /// A part typed or scanned: as picking it from the list, its pack size fills one label and its latest lot replaces the lot;
         /// a part the site does not hold is refused and cleared.
+        /// With CountRepeatScans on, a repeat of the same part adds one pack and one box and keeps a lot that is filled in.
         /// </summary>
         public async Task GetPartCode(string partCode, string funcId)
         {
@@ -99,9 +121,12 @@
                 return;
             // The code is trimmed before the lookup, so " P01 " finds P01. An error message still
             // shows the code as it was typed.
+            // The site is read once, so the lookup and the repeat check below use the same value
+            // even if the form changes in the meantime.
+            string site = Model.Site_ID ?? "";
             var param = new Dictionary<string, object>
             {
-                { "Site_ID", Model.Site_ID ?? "" },
+                { "Site_ID", site },
                 { "Part_Code", partCode.Trim() },
             };
             JObject jo = await AppData.session.GetData("select Part_Code,SNP,[dbo].[FN_GetMaxLot](Site_ID,Part_ID) Lot from VW_PartSite where Site_ID=@Site_ID and Part_Code=@Part_Code", param);
@@ -112,19 +137,59 @@
             {
                 SetMsg(partCode + " " + await AppData.session.GetMsg("NotPart"), true);
                 // Only the part is cleared. Pack size, counts and lot keep the values from the
-                // previous part.
+                // previous part. A running count is kept too, so a misread code between two boxes
+                // does not lose it.
                 Model.Part_Code = "";
                 return;
             }
-            Model.Part_Code = ConvertHelper.ConvertTo<string>(row["Part_Code"], "");
+            string foundPart = ConvertHelper.ConvertTo<string>(row["Part_Code"], "");
+            string latestLot = ConvertHelper.ConvertTo<string>(row["Lot"], "");
+            Model.Part_Code = foundPart;
             Model.SNP = ConvertHelper.ConvertTo<decimal>(row["SNP"], 0m);
+            // Model.Part_Code may already hold the scanned text before the lookup, so a repeat is
+            // recognised by the remembered part and not by the form.
+            if (CountRepeatScans && countedPart != null && countedPart == foundPart && countedSite == site)
+            {
+                AddBox(latestLot);
+                return;
+            }
             // For example, SNP 24 gives PrintQty 24 with BoxQty 1. A missing SNP gives 0 for both
             // SNP and PrintQty.
             Model.PrintQty = Model.SNP;
             Model.BoxQty = 1;
-            Model.Lot = ConvertHelper.ConvertTo<string>(row["Lot"], "");
-            // On success the message is cleared and the normal text colour is set.
+            Model.Lot = latestLot;
+            if (CountRepeatScans)
+            {
+                countedPart = foundPart;
+                countedSite = site;
+            }
+            // On a first scan the message is cleared and the normal text colour is set.
             SetMsg("", false);
+        }
+
+        /// <summary>
+        /// Ends the running count, so the next scan starts at one box even for the same part.
+        /// A screen can call this after printing. The form itself is unchanged.
+        /// </summary>
+        public void RestartCount()
+        {
+            countedPart = null;
+            countedSite = null;
+        }
+
+        /// <summary>
+        /// A repeat scan: one more pack and one more box, with the new box count in the message line.
+        /// </summary>
+        private void AddBox(string latestLot)
+        {
+            // This adds to what the form shows, so a quantity corrected by hand stays corrected.
+            // For example, 24 and 1 with SNP 24 become 48 and 2.
+            Model.PrintQty += Model.SNP;
+            Model.BoxQty += 1;
+            // A lot that is filled in may have been typed since the first scan, so it is kept.
+            if (string.IsNullOrWhiteSpace(Model.Lot))
+                Model.Lot = latestLot;
+            SetMsg(Model.Part_Code + " x " + Model.BoxQty, false);
         }
     }
 }
